The mail test sends to a single recipient, so nothing shows that every address on a message reaches the SMTP server: a second To address, or a copy address, could be dropped unnoticed. The ThreadKill test only checks that the named program ends. It never checks that a program with a different name keeps running, so a match that is too loose would pass. Both gaps should be covered by new cases, with the existing checks kept exactly as they are, and without each new test repeating the server and copy setup.

The mail test today builds everything inline. It picks a free port, starts python's debugging SMTP server with unbuffered output, fills a MailUtils with host, port, sender, one To address, a subject and a body, logs in and sends. It then sleeps briefly, kills the server and reads its stdout. The three assertions look for the To header, the Subject header and the body text in what the server printed. With one recipient, this cannot tell whether MailUtils passes the whole recipient list on to the SMTP client or only the first entry. It also says nothing about copy addresses.

The ThreadKill test copies /bin/sleep into the test folder under a random name starting with "tk". It starts two copies and expects ThreadKill(name + ".exe") to return true and end both, then false on a second call. Every sleep process it starts carries the target name. If ThreadKill matched by prefix, substring or anything looser than the program's own name, this test would still pass. The opposite risk, killing too much, is what makes a kill helper dangerous on a shop-floor machine.

I want a second mail case and a second kill case. Copying the server start, the sleep, the kill and the stdout read into another method would make two forty-line tests that differ in three lines. So I move the SMTP part into a private static helper that takes an Action<MailUtils>. The helper starts the server, sets host, port and the shared sender, lets the caller add recipients, subject and body, then logs in and sends. The finally block with its sleep and kill stays as it is, and the helper returns the stdout text. The two comments about -u and about reading only after the kill move with the code they explain. They remain true, since the order of kill and ReadToEnd does not change.

The existing test then fills in line1@example.com, "Lot LOT-0001 packed" and "100 pieces" through the callback. Its three Contains checks stay word for word. This call produces the same message as before, so the server prints the same lines and the assertions see the same text.

The new mail case adds line1@example.com and line2@example.com to To, quality@example.com to CC, and uses its own subject, "Lot LOT-0002 held". I check each To address on its own and do not assert a joined header such as "To: line1@example.com, line2@example.com". The separator and the folding of a long header belong to System.Net.Mail, not to the code under test. For the copy address I do check "Cc: quality@example.com". Finding the address alone could also mean it ended up in To, and the header name is what proves it went out as a copy. I also check the subject so that the output is known to be this message.

I considered a Bcc case as well. The debugging server prints only the message data, and a Bcc address is by design absent from the headers, so stdout would show nothing to assert. Proving Bcc delivery would need a different server, and that is beyond this change.

For the kill side, the copy-and-chmod steps also move into a helper. It returns the random name, and the caller builds the program path with Path.Combine(folder, name) as before. The comment about the random name keeping ThreadKill away from other sleep processes moves into that helper. The remaining comment in the old test, about passing name + ".exe" and expecting both copies to end, stays with the test it describes. The helper is an instance method because it needs the per-test folder field.

The new kill case copies sleep twice, which gives two different names such as "tk1a2b3c4d" and "tk9f8e7d6c". It starts one process of each and calls ThreadKill on the first name plus ".exe". It expects true and the first process to exit within 5000 milliseconds, like the existing test. Then other.WaitForExit(500) must return false, meaning the bystander is still alive. By the time the target has exited, the kill call has already returned, so a wrongly ended bystander would already be gone or going. Half a second is then enough to notice it without slowing the suite. Both names share the "tk" prefix and the same directory. A matcher that compared prefixes or folder paths would therefore fail this case, and that is intended.

Edge cases: the two random suffixes could in principle collide or one could be a prefix of the other. With eight hex characters from a Guid this is negligible, and File.Copy would throw on an exact collision rather than pass silently. The finally block kills whatever is still running, the bystander in the normal case, so no sleep 60 processes are left behind after a failure. On the mail side, a failure inside the callback still reaches the finally block in the helper, so the server is always killed.

For an example run, the first mail test sends to line1 only. Before and after, the server's output contains "To: line1@example.com", the subject and "100 pieces", so the test passes the same way. For the new mail test, if MailUtils sent only its first recipient, the output would lack line2@example.com and the Cc header, and two assertions would fail. For the new kill test, if ThreadKill matched "tk" prefixes, WaitForExit(500) on the bystander would return true and the final assertion would fail. An exact-name match returns false and passes.

Nothing outside this test class changes. MailUtils, ComputerUtils and the Helpers calls are used exactly as before: Helpers.StartServer with the same arguments, Helpers.FreePort, and MailMessage members from System.Net.Mail, which is already imported. Action comes from System, which is also imported. The download and OpenUrlOrExe tests are untouched, and ServeOnce keeps its place with the new mail helper after it.

@@ -19,34 +19,34 @@
         [Fact]
         public void MailUtils_SendsThroughTheSmtpServer()
         {
-            int port = Helpers.FreePort();
-            // -u keeps python's output unbuffered, so the printed message is already in the pipe
-            // when the server is killed.
-            Process server = Helpers.StartServer("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port, port);
-            try
-            {
-                MailUtils mail = new MailUtils();
-                mail.SmtpClient.Host = "127.0.0.1";
-                mail.SmtpClient.Port = port;
-                mail.MailMessage.From = new MailAddress("mes@example.com");
+            string received = SendThroughServer(mail =>
+            {
                 mail.MailMessage.To.Add("line1@example.com");
                 mail.MailMessage.Subject = "Lot LOT-0001 packed";
                 mail.MailMessage.Body = "100 pieces";
-                mail.Login("mes", "secret");
-
-                mail.SendMail();
-            }
-            finally
-            {
-                // Gives the server time to print the message before it is killed. stdout is read
-                // only after the kill, so ReadToEnd can reach the end of the stream.
-                System.Threading.Thread.Sleep(300);
-                server.Kill();
-            }
-            string received = server.StandardOutput.ReadToEnd();
+            });
             Assert.Contains("To: line1@example.com", received);
             Assert.Contains("Subject: Lot LOT-0001 packed", received);
             Assert.Contains("100 pieces", received);
+        }
+
+        [Fact]
+        public void MailUtils_SendsToEveryRecipient()
+        {
+            // Two To addresses and one copy address; each must reach the server's output.
+            string received = SendThroughServer(mail =>
+            {
+                mail.MailMessage.To.Add("line1@example.com");
+                mail.MailMessage.To.Add("line2@example.com");
+                mail.MailMessage.CC.Add("quality@example.com");
+                mail.MailMessage.Subject = "Lot LOT-0002 held";
+                mail.MailMessage.Body = "3 pieces";
+            });
+            Assert.Contains("line1@example.com", received);
+            Assert.Contains("line2@example.com", received);
+            // The header name shows the address went out as a copy and not as another To entry.
+            Assert.Contains("Cc: quality@example.com", received);
+            Assert.Contains("Subject: Lot LOT-0002 held", received);
         }
 
         [Fact]
@@ -114,34 +114,103 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Sends one message through a local debugging SMTP server and returns what it printed.
+        /// fill adds the recipients, subject and body.
+        /// </summary>
+        private static string SendThroughServer(Action<MailUtils> fill)
+        {
+            int port = Helpers.FreePort();
+            // -u keeps python's output unbuffered, so the printed message is already in the pipe
+            // when the server is killed.
+            Process server = Helpers.StartServer("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port, port);
+            try
+            {
+                MailUtils mail = new MailUtils();
+                mail.SmtpClient.Host = "127.0.0.1";
+                mail.SmtpClient.Port = port;
+                mail.MailMessage.From = new MailAddress("mes@example.com");
+                fill(mail);
+                mail.Login("mes", "secret");
+
+                mail.SendMail();
+            }
+            finally
+            {
+                // Gives the server time to print the message before it is killed. stdout is read
+                // only after the kill, so ReadToEnd can reach the end of the stream.
+                System.Threading.Thread.Sleep(300);
+                server.Kill();
+            }
+            return server.StandardOutput.ReadToEnd();
+        }
+
         [Fact]
         public void ThreadKill_EndsEveryProcessOfTheProgram()
         {
-            // A random name keeps ThreadKill from matching other sleep processes. The test passes
-            // name + ".exe" and expects both copies, whose file has no such suffix, to end.
+            // The test passes name + ".exe" and expects both copies, whose file has no such
+            // suffix, to end.
+            string name = CopySleep();
+            string program = Path.Combine(folder, name);
+            Process first = Process.Start(program, "60");
+            Process second = Process.Start(program, "60");
+
+            try
+            {
+                Assert.True(ComputerUtils.Instance.ThreadKill(name + ".exe"));
+
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                // With no process of that name left, a second call returns false.
+                Assert.False(ComputerUtils.Instance.ThreadKill(name + ".exe"));
+            }
+            finally
+            {
+                foreach (Process started in new[] { first, second }.Where(p => !p.HasExited))
+                {
+                    started.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ThreadKill_LeavesOtherProgramsRunning()
+        {
+            // Both names start with "tk" and live in the same folder; only the first is killed.
+            string target = CopySleep();
+            string bystander = CopySleep();
+            Process victim = Process.Start(Path.Combine(folder, target), "60");
+            Process other = Process.Start(Path.Combine(folder, bystander), "60");
+
+            try
+            {
+                Assert.True(ComputerUtils.Instance.ThreadKill(target + ".exe"));
+
+                Assert.True(victim.WaitForExit(5000));
+                // The kill has already happened, so half a second is enough to see a bystander
+                // that was ended by mistake.
+                Assert.False(other.WaitForExit(500));
+            }
+            finally
+            {
+                foreach (Process started in new[] { victim, other }.Where(p => !p.HasExited))
+                {
+                    started.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies /bin/sleep into the test folder under a random name and returns that name.
+        /// </summary>
+        private string CopySleep()
+        {
+            // A random name keeps ThreadKill from matching other sleep processes.
             string name = "tk" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string program = Path.Combine(folder, name);
             File.Copy("/bin/sleep", program);
             Process.Start("chmod", "+x " + program).WaitForExit();
-            Process first = Process.Start(program, "60");
-            Process second = Process.Start(program, "60");
-
-            try
-            {
-                Assert.True(ComputerUtils.Instance.ThreadKill(name + ".exe"));
-
-                Assert.True(first.WaitForExit(5000));
-                Assert.True(second.WaitForExit(5000));
-                // With no process of that name left, a second call returns false.
-                Assert.False(ComputerUtils.Instance.ThreadKill(name + ".exe"));
-            }
-            finally
-            {
-                foreach (Process started in new[] { first, second }.Where(p => !p.HasExited))
-                {
-                    started.Kill();
-                }
-            }
+            return name;
         }
 
         [Fact]
